The review event names from AcceptSelectedItems through FacetExpanded are each spelled twice, once as the identifier and once as text. Nothing ties the two spellings together, so a typo or a half-finished rename compiles silently and gives an event a name that no longer matches its constant. Each name in that run should be stated only once, with every value staying exactly as it is today.

Each constant in this run repeats its own identifier as a quoted literal. The convention is that the value equals the name, but the compiler has no knowledge of it. If someone adds a command by copying a neighbour and forgets to change the text, or renames a constant and leaves the literal behind, the result still builds. The mismatch only matters once the event is travelling as a string, which is a poor place to discover a spelling slip.

The direct remedy is to derive the value from the identifier with nameof. It yields a compile-time constant, so the members remain public const string. That matters because the presenter uses these names as case labels, for instance Command.ClearFilter and Command.EscalateSelectedItems, and a case label has to be constant. Static readonly fields filled by reflection would also remove the repetition, but they would break that dispatch. An enum would give single spelling too, yet it would change the type that raisers such as the quick search pass along with Command.ApplyFilter. A constant may name itself inside nameof without being circular, since only the name is taken and the value is never read.

Taking two examples, AssignmentOptionsChanged is the text "AssignmentOptionsChanged" under the present lines and the same text under the new ones, and ChooseDateRange likewise stays "ChooseDateRange". The difference shows when somebody slips. Today, a literal typed as "AsignSelectedItems" beside AssignSelectedItems compiles and becomes the event name. With nameof(AsignSelectedItems) the build fails, because no such member exists. Assemblies that have already compiled these constants in also keep agreeing with the new ones, as the values are identical.

One behaviour does shift for future maintainers: renaming a constant now renames the event it stands for, where previously the literal held still. For code that goes through the constant this is what we want, since raiser and handler move together. Anything that spells an event name as a bare string would have to be updated by hand, so that still has to be checked before any rename. The other slip that survives is nameof pointing at the wrong neighbour, such as CloseSelectedItems taking the name of CommitSelectedItems. With both used as case labels in the presenter, that would probably surface as a duplicate label. The project also needs a compiler that supports C# 6 or later, which I should confirm in the build settings.

I am limiting this to the alphabetical run that ends at FacetExpanded, which covers most of the selected-item actions and keeps the review small; the names after it are a separate step. The comment on ChooseDateRange describes its argument, not its value, so it stays accurate. A useful test reflects over the constants and asserts that each value equals its field name, which pins the convention regardless of how an individual value is written.

@@ -12,27 +12,27 @@
     /// </summary>
     public static class Command
     {
-        public const string AcceptSelectedItems = "AcceptSelectedItems";
-        public const string AddComment = "AddComment";
-        public const string AddFacetValueSelectionAndApply = "AddFacetValueSelectionAndApply";
-        public const string ApplyFilter = "ApplyFilter";
-        public const string AppraiseSelectedItems = "AppraiseSelectedItems";
-        public const string AssignSelectedItems = "AssignSelectedItems";
-        public const string AssignmentOptionsChanged = "AssignmentOptionsChanged";
-        public const string CheckAnalyticsStatus = "CheckAnalyticsStatus";
+        public const string AcceptSelectedItems = nameof(AcceptSelectedItems);
+        public const string AddComment = nameof(AddComment);
+        public const string AddFacetValueSelectionAndApply = nameof(AddFacetValueSelectionAndApply);
+        public const string ApplyFilter = nameof(ApplyFilter);
+        public const string AppraiseSelectedItems = nameof(AppraiseSelectedItems);
+        public const string AssignSelectedItems = nameof(AssignSelectedItems);
+        public const string AssignmentOptionsChanged = nameof(AssignmentOptionsChanged);
+        public const string CheckAnalyticsStatus = nameof(CheckAnalyticsStatus);
         /// <summary>
         /// Raised by the date range link under a facet, with that facet's Facet as its argument.
         /// </summary>
-        public const string ChooseDateRange = "ChooseDateRange";
-        public const string ClearFilter = "ClearFilter";
-        public const string CloseSelectedItems = "CloseSelectedItems";
-        public const string CommitSelectedItems = "CommitSelectedItems";
-        public const string ConversationViewItemSelectionChanged = "ConversationViewItemSelectionChanged";
-        public const string CopySelectedItems = "CopySelectedItems";
-        public const string DeleteFilterView = "DeleteFilterView";
-        public const string DeleteSelectedItems = "DeleteSelectedItems";
-        public const string EscalateSelectedItems = "EscalateSelectedItems";
-        public const string FacetExpanded = "FacetExpanded";
+        public const string ChooseDateRange = nameof(ChooseDateRange);
+        public const string ClearFilter = nameof(ClearFilter);
+        public const string CloseSelectedItems = nameof(CloseSelectedItems);
+        public const string CommitSelectedItems = nameof(CommitSelectedItems);
+        public const string ConversationViewItemSelectionChanged = nameof(ConversationViewItemSelectionChanged);
+        public const string CopySelectedItems = nameof(CopySelectedItems);
+        public const string DeleteFilterView = nameof(DeleteFilterView);
+        public const string DeleteSelectedItems = nameof(DeleteSelectedItems);
+        public const string EscalateSelectedItems = nameof(EscalateSelectedItems);
+        public const string FacetExpanded = nameof(FacetExpanded);
         /// <summary>
         /// Raised by a facet value node only when that node itself opens, not when the Expanded
         /// event bubbles up from a child value node; the argument is the node's FacetValue.
